The pre-battle popup relies entirely on its "End" animation to call Close. If the animator has no controller, the transition is missing, or the animation event never fires, the popup stays on screen forever. Its pre-game hand-off to BattleManager then never runs, and the battle cannot start. Once closing begins, the trigger is also set again on every frame. The popup should fire the closing animation once and still close by itself after a configurable grace period. Close should run at most once, and no scene-load listener should be left behind when the popup goes away.

Today the lifecycle looks like this. Start sets `_timer` to `Timeout` and subscribes to `SceneManager.sceneLoaded`. Update counts the timer down. Once `_timer` is no longer positive and `_sceneLoaded` is true, Update calls StartClosing, which does nothing but `_animator.SetTrigger("End")`. Presumably an animation event at the end of the clip calls the public Close, which runs `BattleManager.Instance.PreGame()` and destroys the object. Nothing in the popup itself guarantees Close is ever reached.

This causes two problems. First, Update has no notion of having started to close, so StartClosing runs on every frame from the moment both conditions hold until the object is destroyed. With the default `Timeout` of 1.2 and frames of about 0.016 seconds, the trigger is set at roughly 1.2 seconds and again about sixty times per second after that. That is harmless while the animation plays, but it is sloppy and leaves the trigger armed. Second, and worse, if the Animator is missing, has no controller, or the event is not wired, Close never runs. BattleManager checks `FindObjectOfType<PregamePopup>() == null`, so it probably waits on the popup disappearing, and the battle would stall behind a permanent overlay.

I want to make closing an explicit state. A `_closing` flag ensures the trigger is set exactly once. A `_closeTimer` starts from a new public `CloseTimeout` when closing begins, and Update calls Close itself if the animation has not done so by the time it runs out. If there is no animator or no controller at all, playing the animation is pointless, so StartClosing calls Close immediately.

I could instead read the clip length from the animator and wait exactly that long. But that depends on state names and layer setup that are not part of this class, and it still fails when the event is simply missing. A plain grace period that designers can tune in the inspector is simpler and covers every failure. I default it to 2 seconds. It must be longer than the End clip, otherwise the forced close cuts the animation short. Because Unity serializes public fields, existing prefabs pick up that default without changes.

Close is public and may now be reached from two directions: the animation event and the fallback. A `_closed` flag makes the second call a no-op, so `PreGame` and `GC.Collect` run only once. Destroy is deferred to the end of the frame, so both calls can land in the same frame, and the guard matters there. Update also returns early once `_closed` is set, so nothing else happens in the remaining frame.

For cleanup, SceneLoaded already unsubscribes after the first load. If the popup is destroyed before any load arrives, the static event keeps a delegate pointing at a dead component. An OnDestroy that unsubscribes fixes this. Removing a handler that is no longer subscribed is harmless in C#, so the normal path is unaffected.

Here are two examples with the defaults, `Timeout` 1.2 and `CloseTimeout` 2, and a scene that loads at 0.5 seconds. With a working animation, the trigger fires once at about 1.2 seconds and the event calls Close before 3.2 seconds, so the fallback never fires. With no End transition, the current code keeps retriggering forever. The new code closes on its own at about 3.2 seconds and hands off to `PreGame`. If the scene never loads, both versions keep waiting, which is intended, because the popup exists to cover the load.

The header comment must now describe the single trigger, the fallback and the at-most-once Close. A test should pin down three things: the trigger fires once, Close without an animator runs immediately, and a second Close call does not call `PreGame` again.

@@ -1,7 +1,9 @@
 /*
  * Pre-battle popup that shows both players' names and icons and survives the scene load. Update
  * counts Timeout down, and once it has run out and a scene has loaded it sets the animator's "End"
- * trigger. Close hands off to BattleManager's pre-game step and destroys the popup.
+ * trigger once. If the animation has not called Close within CloseTimeout seconds, or there is no
+ * animator to play it, the popup closes itself. Close hands off to BattleManager's pre-game step
+ * and destroys the popup; it runs at most once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class PregamePopup : MonoBehaviour {
     Animator _animator;
     public float Timeout = 1.2f;
+    // Grace period after the "End" trigger before the popup closes itself; keep it longer than
+    // the closing animation.
+    public float CloseTimeout = 2f;
     public Text PlayerName;
     public Image PlayerIcon;
     public Text OpponentName;
@@ -19,6 +24,9 @@
 
     float _timer;
     bool _sceneLoaded;
+    float _closeTimer;
+    bool _closing;
+    bool _closed;
 	
     void Start() {
         _animator = GetComponent<Animator>();
@@ -50,6 +58,19 @@
     }
 
     void Update() {
+        if (_closed) {
+            return;
+        }
+
+        if (_closing) {
+            // Fallback in case the closing animation never calls Close.
+            _closeTimer -= Time.deltaTime;
+            if (_closeTimer <= 0) {
+                Close();
+            }
+            return;
+        }
+
         if (_timer > 0) {
             _timer -= Time.deltaTime;
         }
@@ -59,13 +80,33 @@
     }
 
     void StartClosing() {
-        _animator.SetTrigger("End");
+        _closing = true;
+        _closeTimer = CloseTimeout;
+
+        // Without an animator there is no closing animation to wait for.
+        if (_animator != null && _animator.runtimeAnimatorController != null) {
+            _animator.SetTrigger("End");
+        }
+        else {
+            Close();
+        }
     }
 
     public void Close() {
+        // Reachable from both the animation event and the fallback; only the first call counts.
+        if (_closed) {
+            return;
+        }
+        _closed = true;
+
         BattleManager.Instance.PreGame();
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
+
+    void OnDestroy() {
+        // Covers the case where the popup goes away before any scene has loaded.
+        SceneManager.sceneLoaded -= SceneLoaded;
+    }
 }
